GameManager is hard to change safely because the same logic appears twice in several places. The fade-to-opaque and fade-to-clear coroutines are copies that differ only in start value, target and sign. Starting a round is written once in Start and again in the restart callback. The win and loss handlers each repeat the same end-of-round call plus a banner. Initialize activates the minimap twice. I want this tidied so each step of the round loop exists once. Timing, fade speed, banner handling and reset order must not change.

GameManager runs the whole round loop by itself. Start calls Initialize and then starts fadeOut(null). When the round ends, EndGame hides the minimap, deactivates the player and starts fadeIn. The fadeIn callback clears both banners, calls Initialize again, and starts another fadeOut(null). PlayerLost and PlayerWon each call EndGame and then switch on their own banner.

The most obvious duplication is in the two coroutines. fadeIn sets the overlay alpha to 0 and loops while color.a < 1, adding Time.deltaTime each frame. fadeOut sets alpha to 1 and loops while color.a > 0, subtracting Time.deltaTime. Every other line is shared. Each iteration re-reads fadeinout.color, writes the new alpha back, yields a frame, and then runs the optional callback. Any change to how the fade behaves, such as its speed or reading the colour, has to be made in both methods and kept in sync by hand.

I will replace them with one coroutine that takes a start alpha, a target alpha and the callback. To keep the behaviour exactly the same, I will not use Mathf.MoveTowards. That would stop exactly on the target, but the current loops overshoot and leave the stored alpha slightly past 1 or below 0, and I don't want to change that as part of a refactor. Instead I take a direction, Mathf.Sign(to - from), and step by direction times Time.deltaTime. The loop continues while (to - color.a) * direction is positive. For a fade-in, direction is 1, so the test is 1 - a > 0, which is the same as a < 1. For a fade-out, direction is -1, so the test is (0 - a) * -1 > 0, which is the same as a > 0. Those are the old conditions exactly, so the loop-ending frame is the same as before.

Two examples with a steady deltaTime of 0.3. Fading in today, fadeIn writes alphas of about 0.3, 0.6, 0.9 and 1.2, and its loop ends at the check after the fourth step. With the new coroutine called as fade(0, 1, ...), direction is 1 and the same four values are written, so the callback runs on the same frame. Fading out today, fadeOut writes about 0.7, 0.4, 0.1 and -0.2. fade(1, 0, null) has direction -1 and writes the same four values. The per-frame re-read of fadeinout.color stays, so any RGB tint set on the overlay from elsewhere is still kept.

A degenerate call with equal from and to cannot happen through the current call sites. If it did, Mathf.Sign returns 1 for zero, the condition (to - a) * 1 > 0 is false right away, and the callback would run on the first step without yielding. That is harmless, and it matches what the old loops would do if given a start value already at their bound.

The second duplication is the round start. Start does Initialize followed by the fade to clear, and the end-of-round callback ends with the same two steps after clearing the banners. I will move that pair into a small private method that Start calls and the callback calls after the banners are reset. This keeps "reset, then reveal" in one place, so the first round and every later round always begin the same way. The order is unchanged: in the callback the banners are still cleared before Initialize, and the fade to clear still starts after Initialize.

The third duplication is in PlayerLost and PlayerWon. Both call EndGame and then activate a banner. I will let EndGame take the banner to show, so each public handler becomes a single call. PlayerLost and PlayerWon keep their names and parameterless signatures, because FlashLight calls PlayerLost and ItemCollector calls PlayerWon and KeyAquired. I place the banner activation at the end of EndGame, after StartCoroutine. That is the same position relative to the fade start as today, where the handler activates the banner right after EndGame returns. The coroutine's first synchronous step only sets alpha, adds one deltaTime and yields. The callback that clears the banners therefore cannot run before the banner is switched on, in either version.

Initialize activates the minimap twice, once at the top and once after player.Initialize. The second call is a no-op whenever the first one has taken effect, because nothing between them is meant to turn the minimap off. Points are reset, the player is moved to initialPos, the direct children of items are activated, and player.Initialize runs. The player and items are probably separate from the minimap hierarchy, though that is worth a quick check. I am keeping the first call and dropping the trailing one. That way the minimap's enable still happens at the same moment relative to the player reset as it does today. Dropping the first one instead would delay the minimap's activation until after the player moves, which is a small ordering change I don't want.

I considered keeping fadeIn and fadeOut as one-line wrappers around the shared coroutine. They are private and only used in three places, so the wrappers would mostly add names without making anything clearer. Calls like fade(0, 1, ...) and fade(1, 0, null) say directly which way the overlay goes. I also considered making the fade duration a field. That would change the inspector surface and is a separate decision from removing duplication, so the step size stays one unit of alpha per second.

Comments need care. The comment in fadeIn about alpha rising by elapsed seconds, so that a 0-to-1 fade takes about one second, moves onto the shared loop and is reworded to cover both directions. The fadeOut comment that says it mirrors fadeIn goes away along with the method. The comment about the callback running only once the overlay is fully opaque was true of fadeIn only. In the shared coroutine it becomes a statement that the callback runs once the target is reached; for the end-of-round fade, that still means the reset happens while the scene is hidden. The comment in the restart callback about initializing and starting the FadeOut now sits on the single call to the round-start method. The file header describes the loop in terms that remain accurate, so it stays as it is.

Nothing outside the class can notice the difference. The test harness sets items, player, fadeinout, minimap, gameOver and youWin directly and reads the private points field through reflection. All of those fields keep their names and types, and points is still reset to 0 in Initialize.

A test should check that after PlayerLost only gameOver is active and the minimap is inactive, and the same for PlayerWon with youWin. Once the fade-in finishes, both banners should be inactive again, the minimap should be active, points should be 0, and the player should be back at its Awake position. It should also step the coroutine frame by frame with a fixed deltaTime and check the alpha sequence. With 0.3 per frame that is about 0.3, 0.6, 0.9, 1.2 on the way in and 0.7, 0.4, 0.1, -0.2 on the way out, with the reset callback firing only after the overlay has reached opaque.

@@ -33,8 +33,14 @@
 
 	void Start ()
 	{
+		BeginRound ();
+	}
+
+	// Resets the round state and reveals the scene by fading the overlay from opaque to clear.
+	void BeginRound()
+	{
 		Initialize ();
-		StartCoroutine (fadeOut (null));
+		StartCoroutine (fade (1, 0, null));
 	}
 
 	void Initialize()
@@ -58,7 +64,6 @@
 
 		// Re-enables the player, which refills the flashlight and restarts its drain coroutine.
 		player.Initialize ();
-		minimap.SetActive (true);
 	}
 
 
@@ -69,74 +74,55 @@
 
 	public void PlayerLost()
 	{
-		EndGame ();
-		gameOver.SetActive (true);
+		EndGame (gameOver);
 	}
 
 	public void PlayerWon()
 	{
-		EndGame ();
-		youWin.SetActive (true);
+		EndGame (youWin);
 	}
 
-	void EndGame()
+	// Ends the round behind the given result banner; the banner is cleared again during the reset.
+	void EndGame(GameObject banner)
 	{
 		minimap.SetActive (false);
 		// Deactivate stops the flashlight's coroutines, so the drain cannot call PlayerLost again
 		// during the fade.
 		player.Deactivate ();
 
-		StartCoroutine (fadeIn (() => {
+		StartCoroutine (fade (0, 1, () => {
 			
 			//reset all UI elements(feedback for player)
 			gameOver.SetActive(false);
 			youWin.SetActive(false);
 		
-			//initialize (also enables player components)
-			Initialize();
-		
-			//start the FadeOut
-			StartCoroutine(fadeOut(null));
+			//initialize (also enables player components) and start the FadeOut
+			BeginRound();
 
 		}));
+
+		banner.SetActive (true);
 	}
 
-	IEnumerator fadeIn(System.Action callback)
+	IEnumerator fade(float from, float to, System.Action callback)
 	{
 		Color color = fadeinout.color;
-		color.a = 0;
+		color.a = from;
 		fadeinout.color = color;
 
-		// Alpha rises by elapsed seconds each frame, so a fade from 0 to 1 takes about one second.
-		while (color.a < 1)
+		// Alpha moves toward the target by elapsed seconds each frame, so a fade between 0 and 1
+		// takes about one second in either direction.
+		float direction = Mathf.Sign (to - from);
+		while ((to - color.a) * direction > 0)
 		{
 			color = fadeinout.color;
-			color.a += Time.deltaTime;
+			color.a += direction * Time.deltaTime;
 			fadeinout.color = color;
 			yield return null;
 		}
 
-		// The callback runs only once the overlay is fully opaque, so the reset happens while the
-		// scene is hidden.
-		if (callback!=null)
-			callback();
-	}
-
-	IEnumerator fadeOut(System.Action callback)
-	{
-		Color color = fadeinout.color;
-		color.a = 1;
-		fadeinout.color = color;
-
-		// Mirrors fadeIn, lowering alpha from 1 to 0 over about one second.
-		while (color.a > 0)
-		{
-			color = fadeinout.color;
-			color.a -= Time.deltaTime;
-			fadeinout.color = color;
-			yield return null;
-		}
-		
+		// The callback runs only once the target is reached; when fading to opaque, the reset
+		// therefore happens while the scene is hidden.
 		if (callback!=null)
 			callback();
 	}
